In endurance matches several stars can carry the same POINTS or TIME bonus at once, because nothing there keeps track of which of these bonuses is already on screen, as arcade does. Designers need an optional setting, off by default, that allows at most one star of each of these types at a time in endurance. Without it, endurance must roll exactly as today.

The flags in starBonusOnScreen cover bonus types 1 to 5, and today only arcade rolls set them. The endurance branch maps one roll onto NONE, POINTS, TIME, ASTEROID or BLACKHOLE through the thresholds and stops there, without reading or setting a flag. So while one star shows POINTS, the next star that peaks has the same chance of POINTS as before. That may be what some balancing wants, so I treat uniqueness as a choice for the designer and not as a correction to every endurance match.

The release side already exists. ChangeStateToDead clears the flag for any star whose type lies between 1 and 5, with no check on the match type, so an endurance star that claims POINTS gives it back when it dies. I only need a public bool, uniqueBonusesEndurance, and a roll that respects the flags when it is on. Turning a rejected bonus into NONE would be shorter, but it would hand all of the lost weight to plain stars. Rolling again shares it among the remaining types in proportion, and it probably matches what arcade does with its own flags.

With the weights in the comment, 60, 20, 10, 5 and 5, the thresholds are 60, 80, 90 and 95. A roll of 65 gives POINTS today, whether or not another star already has it, and leaves the flags alone. With the option on and POINTS free, 65 still gives POINTS but now sets its flag. If POINTS is already flagged, 65 is rejected and a new number is drawn; should that be 92, the star becomes ASTEROID and no flag is set, since the hazards fall outside 1 to 5. With the option off, 65 gives POINTS as now and no second number is drawn.

The main risk is a loop that never ends. If none, asteroid and black hole all have zero weight while POINTS and TIME are both flagged, every roll is rejected. The game scene gives endurance 70 for none and 5 for each hazard, so it is nowhere near that case, but I want the field's comment to state the requirement. The array also needs six entries, which the scene already allocates. There is a visible side effect too: while both bonuses are taken, asteroids and black holes come up somewhat more often, 5 in 70 each instead of 5 in 100 under the commented weights.

Two comments tie the flags to arcade alone, the one on the array and the one in ChangeStateToDead, and both have to be widened. A test should pin three things: with the option off, endurance can repeat POINTS and leaves every flag false; with it on, a second peak never returns a flagged POINTS or TIME; and after ChangeStateToDead on the star holding it, that type can be rolled again.

@@ -50,10 +50,17 @@
     private MatchManager.MatchType _matchType;
 
     /// <summary>
-    /// Flags for bonus types 1 to 5, DAMAGE to TIME, so at least six entries are needed. Only
-    /// arcade rolls set them, and ChangeStateToDead clears them.
+    /// Flags for bonus types 1 to 5, DAMAGE to TIME, so at least six entries are needed. Arcade
+    /// rolls set them, endurance rolls only with uniqueBonusesEndurance on, and
+    /// ChangeStateToDead clears them.
     /// </summary>
     public bool[] starBonusOnScreen;
+
+    /// <summary>
+    /// Allows only one POINTS and one TIME star at a time in endurance. Needs some weight on
+    /// none, asteroid or black hole, or the roll cannot end once both types are taken.
+    /// </summary>
+    public bool uniqueBonusesEndurance = false;
 
     public event Action<StarStateHandler, Star> onChangeStarPosition;
 
@@ -252,8 +259,7 @@
             return;
         }
 
-        // Only DAMAGE to TIME own on-screen flags, so only they free their type for later arcade
-        // rolls.
+        // Only DAMAGE to TIME own on-screen flags, so only they free their type for later rolls.
         if ((int)p_star.starBonusType >= 1 && (int)p_star.starBonusType <= 5) {
             starBonusOnScreen[(int)p_star.starBonusType] = false;
         }
@@ -340,18 +346,30 @@
             }
         } else {
             // Endurance weights none 60, points 20, time 10, asteroid 5 and black hole 5 give
-            // thresholds 60, 80, 90 and 95, so a roll of 92 is ASTEROID. This branch sets no
-            // flags.
-            if (chance < _chanceNumber0) {
-                type = Star.StarBonusType.NONE;
-            } else if (chance >= _chanceNumber0 && chance < _chanceNumber1) {
-                type = Star.StarBonusType.POINTS;
-            } else if (chance >= _chanceNumber1 && chance < _chanceNumber2) {
-                type = Star.StarBonusType.TIME;
-            } else if (chance >= _chanceNumber2 && chance < _chanceNumber3) {
-                type = Star.StarBonusType.ASTEROID;
-            } else {
-                type = Star.StarBonusType.BLACKHOLE;
+            // thresholds 60, 80, 90 and 95, so a roll of 92 is ASTEROID. Flags are read and set
+            // only with uniqueBonusesEndurance on; a flagged type is then rolled again.
+            bool taken;
+            do {
+                if (chance < _chanceNumber0) {
+                    type = Star.StarBonusType.NONE;
+                } else if (chance >= _chanceNumber0 && chance < _chanceNumber1) {
+                    type = Star.StarBonusType.POINTS;
+                } else if (chance >= _chanceNumber1 && chance < _chanceNumber2) {
+                    type = Star.StarBonusType.TIME;
+                } else if (chance >= _chanceNumber2 && chance < _chanceNumber3) {
+                    type = Star.StarBonusType.ASTEROID;
+                } else {
+                    type = Star.StarBonusType.BLACKHOLE;
+                }
+
+                taken = uniqueBonusesEndurance && (int)type >= 1 && (int)type <= 5 && starBonusOnScreen[(int)type];
+                if (taken) {
+                    chance = UnityEngine.Random.Range(0, _chanceCount);
+                }
+            } while (taken);
+
+            if (uniqueBonusesEndurance && (int)type >= 1 && (int)type <= 5) {
+                starBonusOnScreen[(int)type] = true;
             }
         }
 
